Nothing in the game learns when the active player changes. Assigning `LastCeprkanPlayer` saves the slot and resets the session, and so does creating a default player on first access. Code that shows or uses player data, such as narration volume, statistics and profile screens, only sees the change if it reads the property again.

GlobalData also keeps the cached player after that player's slot is deleted or rewritten elsewhere, and offers no way to drop it. Code should be able to subscribe to active-player changes, and to tell GlobalData to forget its cached player so it reloads on the next access.

`LastCeprkanPlayer` is the hub for "who is playing right now". The getter lazily loads the player from the current slot. If nothing is there, it asks `ProfileManager` to create a default player, loads again and resets the session id. The setter records the new player and writes the slot into `CurrentSaveSlot`, whose private setter saves the whole GlobalData. When the reference differs from the previous one, the setter resets the session id. So the state transition is handled carefully here, but it is never announced. Anything that depends on the active player has to poll the property.

Many places read through this property directly. Audio reads `LastCeprkanPlayer.SettingsData.SoundNarrationLevel`, the quiz journal reads the unlocked question ids, story statistics read the current player, and `SettingsManager` reads the player-level settings. The profile selection controller is the one that assigns a new player. Each of these readers only picks up a switch if it happens to read again afterwards. Any value it derived and kept, like a volume it applied, stays stale.

The second gap is the cache itself. Once `_lastCeprkanPlayer` is filled, it lives as long as the GlobalData instance. The save manager can delete the slot that `CurrentSaveSlot` points at, and the cached descriptor keeps being handed out afterwards. Today there is no way to say "drop what you hold, and load from the slot next time" short of assigning null. Assigning null has a side effect: it moves `CurrentSaveSlot` to `FIRST_AVAILABLE_SLOT` and saves global data, which is a different operation.

I want one notification that fires whenever the cached player reference actually changes, carrying the previous and the new player. The trigger points are the setter, the lazy load in the getter (including the default-player fallback), and an explicit forget operation. A C# event with `Action<PlayerDescriptor, PlayerDescriptor>` fits. `System` is already imported, so nothing new is needed for `Action` or `Exception`. Subscribers must know the event's name, and the same goes for the forget method, which callers must invoke.

The class is `[Serializable]`, and GameManager saves the whole instance with `SaveGlobal<GlobalData>`. The event's backing delegate field must never become part of the stored data. A delegate is not something Unity's serializer writes, but I mark the backing field `[field: NonSerialized]` so that no serializer touches it. The stored format stays exactly `_currentSaveSlot`. A consequence is that a freshly loaded GlobalData instance starts with no subscribers. If GameManager probably replaces its instance on load, listeners have to subscribe after that point. That still has to be checked on the caller side.

I considered firing only from the setter. The lazy path matters just as much, though. On the very first access the player goes from nothing to a loaded descriptor, and in the fallback a whole new default player appears. A listener that only hears about explicit assignments would miss the most common startup transition. So the getter loads into a local first. If needed it runs the same fallback as today, with the same log lines, the same `CreateDefaultPlayer` call and the same unconditional `ResetSessionId`. Only then does it compare the field's current value with the loaded one and raise the event if they differ.

Reading the field again right before assigning is deliberate. `CreateDefaultPlayer` might itself assign `LastCeprkanPlayer` through the setter. In that case the setter already fires for null to the created player. The getter then overwrites with the reloaded descriptor, exactly as it does today, and reports that reference change correctly instead of pretending the previous value was null. When the load fails twice, the field stays null, the comparison null against null is false, and nothing fires. That matches "the property can still end as null".

In the setter, the existing `current != _lastCeprkanPlayer` branch already expresses "the value changed". The event goes inside that branch, after `ResetSessionId`, so listeners already observe the new session. The slot update and global save still happen before either, unconditionally, as now. I update the comment above that logic so it says listeners are notified alongside the session reset.

The forget method clears the field without touching `CurrentSaveSlot` or any file. If there was a cached player, it raises the event with that player and null. The next getter access then loads from the current slot again. If the slot was deleted, that load runs into the existing fallback, which creates a default player and resets the session. I keep the session untouched in forget itself. Resetting it there would double up with the fallback and would also reset it when the slot simply reloads the same player.

Listener failures should not break the save flow. Assigning a player from the profile screen must not throw because, say, an audio listener threw. The raise helper therefore walks the invocation list and calls each listener separately. It reports any exception with `Debug.LogException` from UnityEngine, which the file already imports, and carries on. `Printer` is only used here for `Info`, so I don't guess at other methods on it. With this isolation, the setter and the getter behave for their callers exactly as before: same return values, same saves, same session resets.

Some concrete cases. Suppose the cached player A has `SaveSlot` 1 and the profile screen assigns player B with `SaveSlot` 2. Today `CurrentSaveSlot` becomes 2, global data is saved, the session id resets, and nobody is told. With the change, all of that happens, and then listeners receive (A, B) once. Assigning B again sets slot 2 and saves again, exactly as today, but resets nothing and raises nothing. On a fresh start where slot 2 holds player C, the first read loads C and raises (null, C). After the slot is deleted and forget is called, listeners get (C, null). The next read finds no player, creates the default one, resets the session and raises (null, D), where D is whatever the second load returns.

A test should subscribe a recording listener and check several things. Assigning a different player produces exactly one call with the right pair. Reassigning the same instance produces none. Forget with a cached player produces (previous, null) and leaves `CurrentSaveSlot` unchanged. Forget with nothing cached produces nothing. A throwing listener registered first must not stop a second listener from running, and must not make the assignment throw. The existing assertion on `CurrentSaveSlot` and the settings id and TOC flag should keep passing untouched, since the settings side and the slot persistence are not altered.

@@ -65,25 +65,41 @@
             _settingsData = null;
         }
 
+        /// <summary>
+        /// Raised with the previous and the new player whenever the cached active player changes:
+        /// on assignment, on the first load (including default player creation) and on
+        /// <see cref="ForgetLastCeprkanPlayer"/>. Listener exceptions are logged and do not propagate.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<PlayerDescriptor, PlayerDescriptor> LastCeprkanPlayerChanged;
+
         private PlayerDescriptor _lastCeprkanPlayer;
         public PlayerDescriptor LastCeprkanPlayer
         {
             get
             {
                 // If the current slot has no player, a default player is created and loaded again.
-                // This can still end as null if that load fails.
+                // This can still end as null if that load fails. Listeners are notified when the
+                // loaded player differs from what was cached.
                 if (_lastCeprkanPlayer == null)
                 {
                     Printer.Info("First time loading of last ceprkan player");
-                    _lastCeprkanPlayer = SaveManagerDRALETO.LoadPlayerSlot<PlayerDescriptor>();
+                    var loaded = SaveManagerDRALETO.LoadPlayerSlot<PlayerDescriptor>();
 
-                    if (_lastCeprkanPlayer == null)
+                    if (loaded == null)
                     {
                         Printer.Info("Still nothing, prolly no players yet, create some players! Creating test. and you try once more");
                         Singleton<ProfileManager>.Instance.CreateDefaultPlayer();
                         Printer.Info("Tryin to load once more");
-                        _lastCeprkanPlayer = SaveManagerDRALETO.LoadPlayerSlot<PlayerDescriptor>();
+                        loaded = SaveManagerDRALETO.LoadPlayerSlot<PlayerDescriptor>();
                         Singleton<GameManager>.Instance.ResetSessionId();
+                    }
+
+                    var previous = _lastCeprkanPlayer;
+                    _lastCeprkanPlayer = loaded;
+                    if (previous != _lastCeprkanPlayer)
+                    {
+                        RaiseLastCeprkanPlayerChanged(previous, _lastCeprkanPlayer);
                     }
                 }
 
@@ -92,8 +108,8 @@
             set
             {
                 // Assigning updates CurrentSaveSlot, which saves global data, and falls back to
-                // FIRST_AVAILABLE_SLOT for null. The session id resets only when the value
-                // changes.
+                // FIRST_AVAILABLE_SLOT for null. The session id resets and listeners are
+                // notified only when the value changes.
                 var current = _lastCeprkanPlayer;
                 _lastCeprkanPlayer = value;
                 if (_lastCeprkanPlayer != null)
@@ -106,6 +122,44 @@
                 if (current != _lastCeprkanPlayer)
                 {
                     Singleton<GameManager>.Instance.ResetSessionId();
+                    RaiseLastCeprkanPlayerChanged(current, _lastCeprkanPlayer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached player without touching CurrentSaveSlot or any save file, so the next
+        /// LastCeprkanPlayer access loads again from the current slot. Use it after that slot was
+        /// deleted or rewritten elsewhere.
+        /// </summary>
+        public void ForgetLastCeprkanPlayer()
+        {
+            var previous = _lastCeprkanPlayer;
+            _lastCeprkanPlayer = null;
+            if (previous != null)
+            {
+                RaiseLastCeprkanPlayerChanged(previous, null);
+            }
+        }
+
+        private void RaiseLastCeprkanPlayerChanged(PlayerDescriptor previous, PlayerDescriptor next)
+        {
+            var handler = LastCeprkanPlayerChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Each listener runs on its own so one failing listener cannot break saving or the others.
+            foreach (Action<PlayerDescriptor, PlayerDescriptor> listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    listener(previous, next);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
                 }
             }
         }
